The campaign picker treats the whole search box text as one string that must appear verbatim in a single field. Typing the right words in a different order, or a word from the description together with part of the lookup id, finds nothing, although the user has identified the campaign.

Unquoted search text should find campaigns that contain every typed word, in any order and in any searched field. Text in double quotes should still be matched as an exact phrase, so the quote marks themselves are no longer searched for. A search of only spaces or empty quotes should list all campaigns.

At present SearchAsync passes the raw search_text to FilterPredicate whenever the text is not null or empty. FilterPredicate then calls IndexOf with that complete text on Description, LookupId and Id, and accepts the campaign if any one of the three calls returns a value above -1. The comparison ignores case under the current culture, which is helpful, but the spaces and the word order in the typed text have to match the stored value exactly.

This is a poor fit for a picker, where people type the fragments they remember. Take a campaign with Description "Annual Fund 2024" and LookupId "AF24". The search text "2024 annual" gives -1 for all three fields under the present lines, so the campaign is filtered out even though both words stand in its description. The text "af24 annual" fails too, because no single field holds both fragments. With the new lines the first text becomes the terms "2024" and "annual", and both are found in Description. The second becomes "af24", found in LookupId, and "annual", found in Description. Both searches now show the campaign.

The rule I want is that every term must occur somewhere, but each term may occur in a different field. Accepting a campaign on any single term would make the list grow with each word typed, which is the opposite of what someone narrowing a search expects. Requiring all terms inside one field would fix the word order but would still reject "af24 annual". So the predicate becomes an All over the terms with an Any over the three field values inside it.

Splitting on white space alone would take something away, because today a user can search for a fixed phrase simply by typing it. Double quotes are the familiar way to ask for that, so a quoted part stays one term. For the same campaign, the text "annual fund" typed with its quotes finds nothing under the present lines, because the quote characters are searched for literally. Under the new lines it becomes the single term annual fund, which IndexOf finds at position 0 of Description. A campaign described as "Fund Annual" matches the two unquoted words but not the quoted phrase, and that is the distinction I am after.

The parsing can stay small. Splitting the text at the quote character leaves the unquoted parts at even positions and the quoted parts at odd ones, so one loop with a parity check is enough, and a regular expression would only be harder to read. An unclosed quote needs no special case, because the last part then has an odd position and is taken as a phrase up to the end of the text. That suits someone who is still typing the phrase. I leave the spaces inside a quoted phrase alone, so quoting keeps the literal matching that the whole text gets today.

Some inputs produce no terms at all: null, an empty string, only spaces, or a pair of quotes with nothing but white space between them. SearchAsync therefore has to decide on the number of terms and not on the raw text. With no terms it takes the unfiltered path, which the comment at the top describes as handing over the whole collection. For null and empty text this is the path taken now. For a text of only spaces it is a visible change, since those spaces are currently searched for literally, and a blank-looking box that hides rows is hard to understand.

I do the splitting in SearchAsync and not inside FilterPredicate. Where is deferred and calls the predicate once for each campaign, so splitting there would repeat the same work for every row. The terms are captured once by the lambda and only read afterwards. The result is still a lazy Where over the same collection, so the order of the rows does not change.

For unquoted text the new result should contain everything that the old one did, because a field that contains the whole text also contains each of its words. The exception is text with a literal quote character, which now acts as a delimiter. The two providers that open this window pass it a context and a client factory, and neither argument is affected. FilterPredicate is private, so its changed parameter concerns only this class.

A test should pin down reordered words, words spread over Description and LookupId, and a campaign that has only one of two words and must be rejected. It should also cover a quoted phrase against reordered words, an unclosed quote, a mix such as a quoted phrase followed by a single word, and the inputs without terms, which must return every campaign. Different letter case belongs there as well, since each term keeps the CurrentCultureIgnoreCase comparison. SearchAsync is protected, so such a test probably needs a small subclass or has to go through the base window.

@@ -2,7 +2,9 @@
  * Campaign picker window. Its rows come from an AsyncVirtualCollection that calls
  * FetchCampaignListPageAsync with an offset and a limit to load campaign pages from the
  * fundraising API. SearchAsync hands the base window either the whole collection or a filtered
- * view of it. SetupColumnBindings defines the grid's two columns.
+ * view of it. The filter keeps campaigns that contain every word of the search text, in any
+ * order; text in double quotes is matched as one phrase. SetupColumnBindings defines the
+ * grid's two columns.
  */
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Fundraising;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Fundraising.Models;
@@ -33,19 +35,44 @@
         }
 
         /// <summary>
+        /// Splits the search text once, before any campaign is tested. Without terms nothing is filtered.
         /// Contains no await, so it completes synchronously. Where is deferred, so FilterPredicate
         /// runs only as the caller enumerates the result.
         /// </summary>
         protected async override Task<IEnumerable<Campaign>> SearchAsync(string search_text, CancellationToken cancellation_token)
         {
-            if (!string.IsNullOrEmpty(search_text))
+            List<string> terms = SplitSearchTerms(search_text);
+            if (terms.Count > 0)
             {
-                return _collection.Where(item => FilterPredicate(search_text, item));
+                return _collection.Where(item => FilterPredicate(terms, item));
             }
             else
             {
                 return _collection;
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into words at white space. Text in double quotes stays together
+        /// as one phrase, spaces included. An unclosed quote runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string search_text)
+        {
+            List<string> terms = new List<string>();
+            // Splitting at the quotes leaves the quoted parts at the odd positions.
+            string[] parts = (search_text ?? string.Empty).Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+            return terms;
         }
 
         /// <summary>
@@ -61,13 +88,13 @@
             }
         }
 
-        private bool FilterPredicate(string search_text, Campaign item)
+        private bool FilterPredicate(List<string> terms, Campaign item)
         {
-            // Matches if the text occurs anywhere in Description, LookupId or Id, ignoring case
-            // under the current culture.
-            return (item.Description.NonNull().IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1) ||
-                    (item.LookupId.NonNull().IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1) ||
-                    (item.Id.NonNull().IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1);
+            // Matches if every term occurs anywhere in Description, LookupId or Id, ignoring case
+            // under the current culture. Different terms may occur in different fields.
+            string[] values = { item.Description.NonNull(), item.LookupId.NonNull(), item.Id.NonNull() };
+            return terms.All(term =>
+                    values.Any(value => value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1));
         }
 
         protected override void SetupColumnBindings(ObservableCollection<DataGridColumn> columns)
